The product association type list maps each ID to its description, but it gives no tolerant way to go the other way. Code that holds a description as text, such as typed or pasted input, has to walk the entries and compare strings itself, and a difference in case or a stray space makes it miss. Let callers ask the list for the ID that belongs to a description, ignoring letter case and spacing differences. No match must be distinguishable from a real ID, and a description that fits several types must not yield an arbitrary one. Existing use stays unchanged.

The list is loaded from rows that carry an `ID` and a `Description`, and each row becomes one `NameValuePair` with the ID as key. That suits code that already has an ID and wants text to show. The opposite need, having the text and wanting the ID, gets no help from this class beyond the raw pairs. The base class probably has an exact lookup by value, which I would still have to check, but an exact comparison is the weak point here, because text that people type or paste rarely matches the stored spelling to the character.

Take two rows, 3 with "Accessory" and 7 with "Spare Part". Today the loop produces the pairs (3, "Accessory") and (7, "Spare Part"), and a caller holding " spare  part" who compares it with each `Value` finds nothing, since the case, the leading space and the doubled inner space all differ. With `FindID`, the same input is split on whitespace and joined with single spaces into "spare part", the stored text becomes "Spare Part" by the same route, and the comparison ignores case, so the result is 7.

The return type is `int?` because the key is a plain integer and nothing in these lines rules out any particular value as a real ID. Returning 0 or -1 for a miss would make callers rely on a guess about the table. Null says clearly that no ID was determined. I prefer this to throwing, since unknown text is an ordinary outcome when the input comes from a person, and the caller is the one who knows whether to reject it or ask again.

Ignoring case and spacing opens a question that an exact comparison mostly avoids: two rows can collapse into the same key. If 4 is "Bundle" and 9 is "BUNDLE", picking whichever comes first would make the answer depend on row order. So the index stores a nullable ID, and a key claimed by two different IDs is set to null. Asking for "bundle" then gives null, just as an unknown description does. The summary on `FindID` states both meanings. A third row with the same text keeps the entry at null, because null also differs from that row's ID, while a repeated row with the same ID leaves the entry usable.

Blank text gets its own rule. A null, empty or whitespace-only argument normalizes to an empty string and returns null at once. The index skips stored descriptions that normalize to nothing, so a row without a usable description can never be found by accident through blank input. `NormalizeDescription` handles null itself, which keeps the argument and the stored values on one path and avoids two slightly different sets of rules.

For the comparison I choose `StringComparer.OrdinalIgnoreCase` over a culture-aware comparer. The instance is shared by every caller in the process, and an index built under one thread's culture would otherwise answer callers running under another. Ordinal comparison gives the same answer whoever builds it. It does not treat accented and unaccented letters as equal, which I accept: the aim is to forgive typing noise, not to guess at different words.

A scan on every call would also work for a short list, but it would normalize every description again each time. An index built once fits a list that is kept until `InvalidateCache` clears it. I considered filling it inside `DataPortal_Fetch` beside the `Add` call, but then it would have to travel with the list wherever the list is serialized, changing what goes over the data portal. Marking the field `NonSerialized` and building on first use avoids that, and a deserialized copy simply builds its own index.

Building on first use on a shared instance calls for care with concurrent callers. `FindID` therefore works on a local variable and assigns `_idsByDescription` only when the dictionary is complete. Two threads may both build it once, but each gets a full and equal index, so a lock would add nothing. The index must also never go stale, and it cannot as long as the list is locked after loading. The comment in the fetch method already explains that lock for the sake of callers, so I extend it to say the index depends on it too. After an invalidation, the newly loaded instance starts with no index of its own, so old descriptions do not leak into it.

A test should pin down an exact match, a match that differs in case and inner spacing, an unknown description, and null and whitespace input. It should also check two IDs with colliding descriptions giving null whichever row comes first, and a serialized copy answering the same as its source. The loading loop keeps adding the same pairs as before, so code that reads keys and values from the list is unaffected, and descriptions are still held exactly as stored because normalization touches only the index keys.

@@ -2,9 +2,11 @@
  * Cached lookup list of product association types, mapping each integer ID to its description. The
  * first call to GetProductAssociationTypes loads the list through the data portal and keeps it in
  * a static field shared by every caller in the process. Later calls return that same instance
- * until InvalidateCache clears it.
+ * until InvalidateCache clears it. FindID goes the other way and resolves a description to its ID,
+ * ignoring letter case and differences in spacing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -22,6 +24,13 @@
         /// Shared cache. Null means the list has not been loaded yet or has been invalidated.
         /// </summary>
         private static ProductAssociationTypes _list;
+
+        /// <summary>
+        /// IDs by normalized description, built on first use. A null ID marks a description that
+        /// fits more than one type. Not serialized, because every copy can rebuild it.
+        /// </summary>
+        [NonSerialized()]
+        private Dictionary<string, int?> _idsByDescription;
 
         #endregion
 
@@ -50,6 +59,61 @@
      
         #endregion
 
+        #region Description Lookup
+
+        /// <summary>
+        /// Finds the ID of the association type with the given description, ignoring letter case
+        /// and differences in spacing. Returns null when no type matches, and also when the
+        /// description fits more than one type.
+        /// </summary>
+        public int? FindID(string description)
+        {
+            string key = NormalizeDescription(description);
+            if (key.Length == 0)
+                return null;
+
+            // Callers share this instance, so the index is only stored once it is complete.
+            Dictionary<string, int?> index = _idsByDescription;
+            if (index == null)
+            {
+                index = BuildDescriptionIndex();
+                _idsByDescription = index;
+            }
+
+            int? id;
+            index.TryGetValue(key, out id);
+            return id;
+        }
+
+        private Dictionary<string, int?> BuildDescriptionIndex()
+        {
+            Dictionary<string, int?> index = new Dictionary<string, int?>(StringComparer.OrdinalIgnoreCase);
+            foreach (NameValuePair item in this)
+            {
+                string key = NormalizeDescription(item.Value);
+                if (key.Length == 0)
+                    continue;
+
+                int? existing;
+                if (!index.TryGetValue(key, out existing))
+                    index.Add(key, item.Key);
+                else if (existing != item.Key)
+                    index[key] = null;
+            }
+            return index;
+        }
+
+        // Trims the text and reduces each run of whitespace inside it to a single space
+        private static string NormalizeDescription(string description)
+        {
+            if (description == null)
+                return string.Empty;
+
+            return string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
+
         #region Data Access
 
         protected override void DataPortal_Fetch(object criteria)
@@ -69,7 +133,8 @@
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         // The list must be writable for Add to work. It is locked again afterwards
-                        // so callers cannot change the cached data.
+                        // so callers cannot change the cached data. The description index relies on
+                        // this too, since it is never rebuilt for a loaded list.
                         IsReadOnly = false;
                         while (dr.Read())
                             this.Add(new NameValuePair(dr.GetInt32("ID"), dr.GetString("Description")));
